When lists are exported with a date format, the yyyy-MM-dd pattern lands on the whole worksheet column, not just on the list's own date cells. In the two-list layout, the second list's values in that column are therefore shown as dates: a count of 3 sitting under the first list's date column reads as 1900-01-03. The date check also reads the first element at runtime, so a list whose first item is null throws instead of exporting. Date formatting should cover only each list's own data rows, be decided from the list's element type, and leave all other cells as they are.

Today the list export decides date formatting after LoadFromCollection has written the rows. When format is not None, it takes the first element with FirstOrDefault. For each property of T it looks the property up again by name on that element's runtime type, and if the type is DateTime or DateTime? it sets Numberformat.Format on ws.Column(i + 1). The existing comment already admits the consequence: the format sits on the entire worksheet column, so in the two-list layout it also covers the other list's cells in that column.

That is a real display bug, not a cosmetic one. Take the two-list overload with a ListA of two items whose properties are 姓名 and 到期日 (a DateTime), and a ListB whose type has a number as its second property, say 3, exported with DateTimeFormat.Date. ListA's header is row 1 and its data rows are 2 and 3. ListB's header goes on row ListA.Count() + 3 = 5 and its data on row 6. Column B carries "yyyy-MM-dd" as a column style, so B6, which holds the number 3, displays as 1900-01-03. The header cells B1 and B5 also pick up the date pattern. They only hide it because they hold text.

The same thing happens the other way round. If ListB has a DateTime in a column where ListA has numbers, ListB's call styles the whole column and ListA's numbers above it turn into dates. Neither list can protect itself, because the last writer of a column style wins for every cell in that column.

The second weakness is how a date column is detected. obj.GetType() throws a NullReferenceException when the first element of the list is null. Looking the property up by name on the runtime type is also fragile: a derived element type that hides a property with new can make GetProperty throw AmbiguousMatchException. It is also pointless, because the header names and the loaded values both come from typeof(T)'s properties. The type that matters for the cells is probably the declared PropertyType of properties[i], since that is the property whose values end up in column i + 1.

The fix I want keeps the flow of ListToExcel but narrows both decisions. I count the list once into RowCount and reuse that count both for the "is there anything to load" test and for the extent of the formatted block. That gives the data rows exactly: StartRow + 1 through StartRow + RowCount. For each property whose declared type is DateTime or DateTime?, I set the number format on the range from that first data row to that last data row in column i + 1. The four-integer Cells indexer of the EPPlus worksheet covers exactly that rectangle. Nothing above or below it is touched, so the other list and the header row keep their own formats.

I also pull the mapping from DateTimeFormat to a pattern string into a small private helper that returns null for None. The current code has two separate if lines that each repeat the column expression. With the helper, the loop body assigns one pattern and the "no formatting" case is a single null check. Unknown enum values also fall to null, which matches today's behaviour: neither if fires for them and nothing is formatted. A second small helper answers whether a type counts as a date, keeping the DateTime / DateTime? pair in one place.

I considered keeping the column-wide style and having the second list reset the format on its own cells afterwards. That fights the first list's choice instead of not making the wrong one. It would also need to know which columns the other list had formatted. Setting the format on the exact data rows is simpler and is correct for any number of lists. I also considered keeping the runtime-type check but guarding against null. That still leaves the ambiguous-lookup case and still relies on one element to speak for the whole list, so the declared type is the better source.

For the same two-list example under the new code, ListA formats only B2:B3 with "yyyy-MM-dd". B6 stays the number 3 and shows as 3. ListB runs its own check on its own type and formats none of column B, because its second property is not a date. With a single list of 10 items and StartRow 1, the dates in a DateTime column land in rows 2 through 11 and get the pattern exactly as before. The only cells that lose the pattern are ones that never held a date from that list.

The existing single-list and two-list results that a caller reads stay the same. Reading B2 and B3 of the two-list export with DateTimeFormat.Date still gives the dates as yyyy-MM-dd text, because those are data cells of ListA's date column. A5 and A6 are ListB's header and value in column A, which was never a date column. An empty list still writes its header, skips the load and every format, and still gets the styled header range. DateTimeFormat.None still skips the formatting loop entirely.

Edge cases: a list whose first element is null no longer throws in the date check, since no element is read there. Whether LoadFromCollection itself copes with null items is separate and still has to be checked. It is not something this change alters. A nullable DateTime property with some null values is handled as before: the blank cells simply carry the pattern. Dropping the FirstOrDefault read also avoids enumerating a lazily evaluated sequence a third time inside ListToExcel. The two-list overload still calls ListA.Count() for its own layout, and that stays as it is.

Comments have to follow the behaviour. The enum's summary says Date or DateTime set the pattern on DateTime columns, and it should say it applies to the list's own data cells in those columns. The two comments inside the format block describe the runtime-type lookup and the whole-column style, and both become false, so I rewrite them. Next to the two-list layout note in the two-list overload, a sentence saying each list formats only its own rows explains why the lists can share columns safely.

A test should pin down the leak. Export two lists with DateTimeFormat.Date, where the first has a DateTime in column B and the second has an integer in column B. Assert that the second list's B cell reads as the plain number and that the first list's B cells still read as yyyy-MM-dd dates. A second case should export a list whose first element is null with a date format and assert that no exception is thrown and the header row is written.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Only ListToExcel reads this value: None leaves DateTime columns with the default format,
-        /// and Date or DateTime sets a yyyy-MM-dd pattern on them, with or without the time.
+        /// and Date or DateTime sets a yyyy-MM-dd pattern on the list's own data cells in them,
+        /// with or without the time.
         /// </summary>
         public enum DateTimeFormat : short
         {
@@ -65,7 +66,9 @@
 
                 // The second list starts two rows below the end of the first. For example, if
                 // ListA has 5 items, its header is row 1 and its data rows 2–6, row 7 is blank,
-                // and ListB's header goes on row 8.
+                // and ListB's header goes on row 8. Each list formats only its own data rows, so a
+                // date column in one list does not change how the other list's values in that
+                // column are shown.
                 ListToExcel(ListB, ListA.Count() + 3, format, ref ws);
 
                 Stream stream = new MemoryStream(pck.GetAsByteArray());
@@ -88,26 +91,30 @@
                 ws.Cells[StartRow, i + 1].Value = properties[i].Name;
             }
 
-            if (ListA.Count() > 0)
+            // The list is counted once; the count decides both whether data is loaded and how
+            // many rows the date formats below cover.
+            int RowCount = ListA.Count();
+            if (RowCount > 0)
             {
                 // Data rows start one row below the header row written above. For an empty list
                 // the data load and all date formatting are skipped.
                 ws.Cells[$"A{StartRow + 1}"].LoadFromCollection(ListA);
-                if (format != DateTimeFormat.None)
-                {
-                    // Whether a column is a date is checked on the runtime type of the first
-                    // element, looked up by property name.
-                    var obj = ListA.FirstOrDefault();
+                string DatePattern = GetDateFormatPattern(format);
+                if (DatePattern != null)
+                {
+                    // Whether a column is a date is decided by the declared property type of T,
+                    // the same properties that produced the header, so no element has to be read
+                    // and a null first element cannot break the check.
+                    int FirstDataRow = StartRow + 1;
+                    int LastDataRow = StartRow + RowCount;
                     for (int i = 0; i < Len; i++)
                     {
-                        if (obj.GetType().GetProperty(properties[i].Name).PropertyType == typeof(DateTime) ||
-                            obj.GetType().GetProperty(properties[i].Name).PropertyType == typeof(DateTime?))
+                        if (IsDateType(properties[i].PropertyType))
                         {
-                            // The format is set on the whole worksheet column. In the two-list
-                            // layout it therefore also covers the other list's cells in that
-                            // column.
-                            if (format == DateTimeFormat.Date) ws.Column(i + 1).Style.Numberformat.Format = "yyyy-MM-dd";
-                            if (format == DateTimeFormat.DateTime) ws.Column(i + 1).Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
+                            // Only this list's data cells in the column get the pattern. The header
+                            // cell above and any other list placed in the same column keep their
+                            // own formats.
+                            ws.Cells[FirstDataRow, i + 1, LastDataRow, i + 1].Style.Numberformat.Format = DatePattern;
                         }
                     }
                 }
@@ -117,6 +124,31 @@
             string NextCol = GenerateSequence(Len);
             string HeaderRange = $"A{StartRow}:{NextCol}{StartRow}";
             GenerateHeaderStyle(HeaderRange, ref ws);
+        }
+
+        /// <summary>
+        /// Returns the number format for the chosen DateTimeFormat, or null when date cells keep
+        /// the default format.
+        /// </summary>
+        private static string GetDateFormatPattern(DateTimeFormat format)
+        {
+            switch (format)
+            {
+                case DateTimeFormat.Date:
+                    return "yyyy-MM-dd";
+                case DateTimeFormat.DateTime:
+                    return "yyyy-MM-dd HH:mm:ss";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for DateTime and DateTime? properties, the only types that get a date pattern.
+        /// </summary>
+        private static bool IsDateType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTime?);
         }
 
         public static Stream ToExcel(DataTable dt)
